When a stored authorization summary is read back into a response, the location of that summary inside the document is spelled out again for every field. One mistyped copy would silently leave a field at its default. State the location once, with results unchanged for stored documents.

The read-back fills seven fields of authorizationResponse, and each one runs its own query from the document root: Cita/Autorizacion/Timestamp, Cita/Autorizacion/ResponseID and so on up to AuthorizationControlCode. Only the last step differs. Because every lookup ends in ?.Value and the typed fields go through TryParse, a typo in one prefix does not fail loudly; the field just keeps its default, which looks exactly like a document that lacks the element.

I want to select Cita/Autorizacion once, hold it in autorizationElement, and ask that element for its children by name. I keep XPathSelectElement for the selection, since it copes with a missing Cita or Autorizacion by returning null. A shared prefix constant would also put the path in one place, but each field would still concatenate it and search from the root again. A generic parsing helper would hide the differences between DateTime, int, bool and decimal for little gain, so the TryParse calls stay as they are.

The case to protect is the document with no Cita/Autorizacion, which the comment attributes to ManualAuthorization. There autorizationElement is null, so every access needs autorizationElement?.Element(...)?.Value; a plain dot would throw where today the defaults come back. The comment should mention that null. One theoretical difference exists: with two Autorizacion elements under Cita, the present queries could find a child in the second, while mine look only in the first. The writers probably never produce that, but it is worth checking.

For a Cita whose Autorizacion holds ResponseID 42 and an empty IsAuthorized, both forms give 42 and leave IsAuthorized at its default. For a Cita containing only Prestaciones, both give null to every TryParse and a null CondIVA. A test should pin down those two documents plus a fully populated one, checking all seven fields, including that an empty CondIVA comes back as an empty string and a missing one as null.

@@ -500,30 +500,31 @@
                 // Each field is set only when its element exists and parses. A missing element
                 // gives null, TryParse fails, and the field keeps its default; for example, an
                 // empty <IsAuthorized /> leaves IsAuthorized false. Documents from
-                // ManualAuthorization have no Cita/Autorizacion, so every parsed field stays at
-                // its default.
-                if (DateTime.TryParse(xmlResponse.XPathSelectElement("Cita/Autorizacion/Timestamp")?.Value, out DateTime ResponseDateTime)) {
+                // ManualAuthorization have no Cita/Autorizacion, so autorizationElement is null
+                // and every parsed field stays at its default.
+                XElement autorizationElement = xmlResponse.XPathSelectElement("Cita/Autorizacion");
+                if (DateTime.TryParse(autorizationElement?.Element("Timestamp")?.Value, out DateTime ResponseDateTime)) {
                     authorizationResponse.ResponseDateTime = ResponseDateTime;
                 }
-                if (int.TryParse(xmlResponse.XPathSelectElement("Cita/Autorizacion/ResponseID")?.Value, out int ResponseID)) {
+                if (int.TryParse(autorizationElement?.Element("ResponseID")?.Value, out int ResponseID)) {
                     authorizationResponse.ResponseID = ResponseID;
                 }
-                if (bool.TryParse(xmlResponse.XPathSelectElement("Cita/Autorizacion/ElegibilityStatus")?.Value, out bool ElegibilityStatus))
+                if (bool.TryParse(autorizationElement?.Element("ElegibilityStatus")?.Value, out bool ElegibilityStatus))
                 {
                     authorizationResponse.ElegibilityStatus = ElegibilityStatus;
                 }
-                if (bool.TryParse(xmlResponse.XPathSelectElement("Cita/Autorizacion/IsAuthorized")?.Value, out bool IsAuthorized))
+                if (bool.TryParse(autorizationElement?.Element("IsAuthorized")?.Value, out bool IsAuthorized))
                 {
                     authorizationResponse.IsAuthorized = IsAuthorized;
                 }
-                if (decimal.TryParse(xmlResponse.XPathSelectElement("Cita/Autorizacion/AuthorizedQuantity")?.Value, out decimal AuthorizedQuantity))
+                if (decimal.TryParse(autorizationElement?.Element("AuthorizedQuantity")?.Value, out decimal AuthorizedQuantity))
                 {
                     authorizationResponse.AuthorizedQuantity = AuthorizedQuantity;
                 }
                 // String fields are copied as they are: a missing element yields null and an empty
                 // one yields an empty string.
-                authorizationResponse.CondIVA = xmlResponse.XPathSelectElement("Cita/Autorizacion/CondIVA")?.Value;
-                authorizationResponse.AuthorizationControlCode = xmlResponse.XPathSelectElement("Cita/Autorizacion/AuthorizationControlCode")?.Value;
+                authorizationResponse.CondIVA = autorizationElement?.Element("CondIVA")?.Value;
+                authorizationResponse.AuthorizationControlCode = autorizationElement?.Element("AuthorizationControlCode")?.Value;
                 return authorizationResponse;
             }
             return null;
